The cricket timer gives almost no insight into what it is doing. Per-over counters go to the console as ten loose lines with no separators. Nothing records individual balls, why the innings stopped, or how each selected button was graded. Selection values that match no button are silently ignored.

Worse, if an over's panel or its OverScript cannot be found, grading throws before the counters are cleared. That failure is easy to miss, and the next over inherits stale counts.

I want readable, per-over diagnostics: an optional per-ball trace, clear warnings, and an explicit error that leaves the over ungraded instead of corrupting the next one.

Today the only diagnostics come from resetter. When an over ends, it writes ten separate Debug.Log lines such as "Over1", "Wickets0" and "Runs5", with label and value run together. Reading one over's state means scanning ten console entries. Nothing says what the running innings total was when those counters were taken.

Other events are never reported at all. These include each ball as it is rolled, the reason the timer is cancelled, and the colour each selected button ended up with. When a player asks why Button4 went red, the only evidence is the colour itself.

The more serious gap is in verifier. Every grading branch calls GameObject.Find(noofover).GetComponent<OverScript>() and then reaches into a button. If the panel named by noofover is absent from the scene, or carries no OverScript, that expression throws a NullReferenceException. NumberGenerator calls setter, verifier and resetter in that order. An exception in verifier therefore means resetter never runs. The ScoreText and OversText updates for that ball are skipped, and so is the check that cancels the timer.

The next over then starts with the previous over's wickets, runs and outcome counts still in place. Those stale counters are added into totalscore and totalwickets a second time at the next boundary. The only trace is a bare null-reference message with no mention of which panel was missing.

I want to turn that into an error that names the panel and the over, and then skip grading for that over only. NumberGenerator then carries on to resetter and the text updates as usual. The buttons of that over keep their colour, which is the same thing that happens today for any button whose value is not in the selection. This is a behaviour change a caller could notice: an over with a missing panel is left ungraded and logged, instead of throwing.

I considered hoisting the lookup into a local and rewriting all eighteen GameObject.Find calls to use it. That would be cleaner, but it turns a diagnostics change into a rewrite of every grading branch. I only need to check once, at the top of verifier, that the lookup succeeds. The repeated finds inside the loops then resolve the same object within the same call.

An empty selection never touches the panel today. It would be wrong to start reporting a missing panel for players who picked nothing, so the panel check only fires when SelectedList has entries. A null SelectedList would throw on Count, and probably only happens if one of GameManager's lists has not been created yet. That case gets a warning and an early return as well. The lookup itself is guarded against an empty noofover, so GameObject.Find is never handed null.

For grading results, I would rather not add a log call inside each of the nine loops. A single pass at the end of verifier can rebuild the same matching. It uses an array of column1 through column9 alongside an array of the nine counters in button order: wickets, zeros, ones, twos, fours, sixes, dnt, extras, runs. For each selected value it records which button it graded, the counter value and the resulting colour. It uses the same rule verifier applies, red when the counter is 0 and green otherwise.

That pass must run before resetter zeroes the counters. Calling it as the last statement of verifier guarantees this, because verifier already runs before resetter. A selected value equal to no column is skipped by verifier today without a word. The new pass reports it as a warning. Duplicated values appear twice in the summary, mirroring the two identical colour writes verifier makes.

The same name table also serves the per-ball trace. Roll r in NumberGenerator feeds the counter at index r-1: roll 1 is a wicket, roll 3 a one, roll 8 an extra. Only runs at index 8 has no roll of its own.

The trace goes through a new public bool that is off by default. At one ball every five seconds, the log is not huge, but it would bury the over summaries. An Inspector tick box matches how the scene already wires ScoreText and OversText. Being a new serialized field with a false default, it leaves existing scenes unchanged. The trace is written before the over-end block, so the sixth ball shows its counters before they are folded into the totals and cleared. A counted ball that completes an over is labelled "N.6". An extra keeps the label of the previous counted ball, since balls has already been decremented.

In resetter, the ten lines become one line. It reads "Over N summary:", followed by each counter as a name and value, then the innings total. Because NumberGenerator adds runs and wickets into the totals before calling setter, that total already includes the over being summarised. The doc comment there still holds.

In setter, an overs value outside 1 to 5 leaves the previous list and panel name in place, as its comment says. That can only happen if NumberGenerator is called again after the innings has ended. It is exactly the case where the wrong panel would silently be regraded, so it earns a warning that names the panel still in use.

The CancelInvoke check gets braces and an info line. The line gives the over count, whether the over limit or the wicket limit ended the innings, and the score in the same form ScoreText shows, totalscore + runs over totalwickets + wickets. When both limits hold at once, it reports the over limit. If NumberGenerator is invoked again after the cancel with overs still at 5, the line is written again. That seems acceptable for a diagnostic.

Take over 1 with the selection [3, 8], a finished over with no twos and runs of 5, and a present panel. Today Button4 turns red, Button9 turns green, and the console shows ten fragments from "Over1" to "Runs5". After the change, the colours are identical. The console shows "Over1 graded 2 selection(s): Button4 (twos 0) red; Button9 (runs 5) green;" and then one "Over 1 summary: ..." line.

Now take the same over with the Over1 object missing from the scene. Today the call throws, and over 2 begins with runs already at 5. After the change, an error names 'Over1' and says over 1 was left ungraded. Resetter then clears the counters and the texts show " 5/0" and " 1.0".

A test should pin down several things. Selections graded on a present panel produce the same colours as before. A missing panel still lets the per-over counters reset, so the second over's score rises only by its own runs. An unmatched selection value such as 9 logs a warning and changes no button. Existing callers that drive NumberGenerator until overs leaves 0 see no difference in overs or in the texts.

@@ -67,6 +67,11 @@
     /// Name of the scene object holding that over's OverScript, which verifier looks up.
     /// </summary>
     private string noofover;
+    /// <summary>
+    /// When ticked, every ball is logged with its roll and the current over's runs and wickets.
+    /// Over summaries, grading results and the end of the innings are logged either way.
+    /// </summary>
+    public bool logEachBall;
     // Use this for initialization
     void Start () {
         overs = 0;
@@ -117,6 +122,10 @@
             // count goes to 6 and back to 5, and the over does not end.
             balls = balls - 1;
         }
+        if (logEachBall)
+        {
+            UnityEngine.Debug.Log("Ball " + overs + "." + balls + ": rolled " + Randy + " (" + CounterNames[Randy - 1] + "), over so far " + runs + "/" + wickets);
+        }
         if (balls==6)
         {
             overs++;
@@ -138,7 +147,11 @@
         // totalwickets grows only at the end of an over, so the wicket limit is checked at over
         // boundaries; overs reaching 5 ends the innings after the fifth over.
         if (overs == 5 || totalwickets >= 10)
+        {
             CancelInvoke("NumberGenerator");
+            UnityEngine.Debug.Log("Innings over after " + overs + " overs (" + (overs == 5 ? "over limit" : "all out") + "): "
+                + (totalscore + runs) + "/" + (totalwickets + wickets));
+        }
     }
 
     /// <summary>
@@ -171,6 +184,10 @@
             noofover = "Over5";
             SelectedList = GameManager.SelectedButtons5;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("setter: no selection list for over " + overs + "; still grading " + noofover);
+        }
     }
 
     /// <summary>
@@ -178,16 +195,9 @@
     /// </summary>
     void resetter()
     {
-        UnityEngine.Debug.Log("Over" + overs);
-        UnityEngine.Debug.Log("Wickets" + wickets);
-        UnityEngine.Debug.Log("Zeros" + zeros);
-        UnityEngine.Debug.Log("Ones" + ones);
-        UnityEngine.Debug.Log("Twos" + twos);
-        UnityEngine.Debug.Log("Fours" + fours);
-        UnityEngine.Debug.Log("Sixes" + sixes);
-        UnityEngine.Debug.Log("DNT" + dnt);
-        UnityEngine.Debug.Log("Extras" + extras);
-        UnityEngine.Debug.Log("Runs" + runs);
+        UnityEngine.Debug.Log("Over " + overs + " summary: wickets " + wickets + ", zeros " + zeros + ", ones " + ones + ", twos " + twos
+            + ", fours " + fours + ", sixes " + sixes + ", dnt " + dnt + ", extras " + extras + ", runs " + runs
+            + "; innings " + totalscore + "/" + totalwickets);
         
         wickets = 0;
         zeros = 0;
@@ -204,10 +214,23 @@
     /// For each outcome whose column value appears in the over's selection, the matching button on
     /// the over's panel turns green if that outcome happened at least once and red if it did not;
     /// unselected buttons keep their colour. For example, a selection containing 3 in an over with
-    /// no twos turns Button4 red.
+    /// no twos turns Button4 red. If the list is missing, or the over's panel or its OverScript
+    /// cannot be found while there are selections, an error is logged and the over is left
+    /// ungraded so resetter still runs. The results are logged once grading is done.
     /// </summary>
     void verifier()
     {
+        if (SelectedList == null)
+        {
+            UnityEngine.Debug.LogWarning("verifier: no selection list for " + noofover + "; over " + overs + " left ungraded");
+            return;
+        }
+        GameObject panel = string.IsNullOrEmpty(noofover) ? null : GameObject.Find(noofover);
+        if (SelectedList.Count > 0 && (panel == null || panel.GetComponent<OverScript>() == null))
+        {
+            UnityEngine.Debug.LogError("verifier: no OverScript found on '" + noofover + "'; over " + overs + " left ungraded");
+            return;
+        }
         for (int i = 0; i < SelectedList.Count; i++)
         {
             if (SelectedList[i] == column1)
@@ -345,5 +368,40 @@
             }
 
         }
+        LogGrading();
+    }
+
+    /// <summary>
+    /// Counter names in button order: index n is the counter Button n+1 is graded on, and roll n+1
+    /// in NumberGenerator feeds index n (runs has no roll of its own).
+    /// </summary>
+    private static readonly string[] CounterNames = { "wickets", "zeros", "ones", "twos", "fours", "sixes", "dnt", "extras", "runs" };
+
+    /// <summary>
+    /// Logs each selected value with the button and counter it was graded on and the colour it got,
+    /// using the same matching as verifier. Values that match no column are reported as warnings.
+    /// </summary>
+    void LogGrading()
+    {
+        int[] columns = { column1, column2, column3, column4, column5, column6, column7, column8, column9 };
+        int[] counts = { wickets, zeros, ones, twos, fours, sixes, dnt, extras, runs };
+        string summary = noofover + " graded " + SelectedList.Count + " selection(s):";
+        for (int i = 0; i < SelectedList.Count; i++)
+        {
+            bool matched = false;
+            for (int j = 0; j < columns.Length; j++)
+            {
+                if (SelectedList[i] == columns[j])
+                {
+                    matched = true;
+                    summary += " Button" + (j + 1) + " (" + CounterNames[j] + " " + counts[j] + ") " + (counts[j] == 0 ? "red" : "green") + ";";
+                }
+            }
+            if (!matched)
+            {
+                UnityEngine.Debug.LogWarning(noofover + ": selection value " + SelectedList[i] + " matches no button and was not graded");
+            }
+        }
+        UnityEngine.Debug.Log(summary);
     }
 }
